The protected graph label can be placed at the top or bottom of the pane, but choosing vertical Center does nothing. The value is stored and saved, yet the text stays where it was. Vertical centering should work the same way horizontal centering already does.

The BoxAlignV setter stores the new value and then switches on it. Only Bottom (Y 1) and Top (Y 0) move the label and set the matching anchor. Any other value falls through, and its own comment says the location stays as it was. BoxAlignH, by contrast, handles Left, Center and Right, mapping X to 0, 0.5 and 1. So the gap is on the vertical axis only. A label asked to sit halfway down the left or right edge, or in the middle of the pane, cannot get there through the property.

The fix mirrors the horizontal setter. A Center case sets Location.Y to 0.5 and Location.AlignV to AlignV.Center. The coordinate frame is PaneFraction, set in the constructor, so 0.5 is the vertical midpoint whatever the pane size. I considered computing the position from the pane height, but the fraction frame already covers that, and it matches the existing style. The inline comment claiming only Bottom and Top move the text becomes false. I am replacing it with a summary doc worded like the one on BoxAlignH. The class header comment talks only of corners and edges, so it needs to mention the centre too.

Nothing about the stored format changes. Save still writes boxAlignV.ToString(), and Load still parses it with Enum.Parse before calling the setter. A file that already holds LocationV="Center" now loads with the text actually centered instead of left at the constructor's bottom position. That is the intended outcome. Top and Bottom behave exactly as before, and so does the default of Bottom.

Take a label set to BoxAlignH Left and BoxAlignV Center. Today it reports Center but sits at X 0, Y 1 with a Bottom anchor. After the change it sits at X 0, Y 0.5 with a Center anchor. A test should set each vertical value and check Location.Y and Location.AlignV. It should also check a Save/Load round trip with Center.

@@ -1,5 +1,5 @@
 /*
- * Keeps a text label pinned to a corner or edge of the graph pane, in pane-fraction coordinates
+ * Keeps a text label pinned to a corner, an edge or the centre of the graph pane, in pane-fraction coordinates
  * where X 0 is left, X 1 is right, Y 0 is top and Y 1 is bottom. The alignment properties move the
  * text and set matching anchors. Save and Load store the text and both alignments as one XML
  * element.
@@ -44,16 +44,22 @@
 
         private AlignV boxAlignV = AlignV.Bottom;
 
+        /// <summary>
+        /// Bottom, Center and Top put Y at 1, 0.5 and 0 with the same anchor; any other value is
+        /// stored without moving the text.
+        /// </summary>
         public AlignV BoxAlignV
         {
             get { return this.boxAlignV; }
             set
             {
                 boxAlignV = value;
-                // Only Bottom (Y 1) and Top (Y 0) move the text; other values are stored and the
-                // location stays as it was.
                 switch (boxAlignV)
                 {
+                    case AlignV.Center:
+                        Location.Y = 0.5;
+                        Location.AlignV = AlignV.Center;
+                        break;
                     case AlignV.Bottom:
                         Location.Y = 1; 
                         Location.AlignV = AlignV.Bottom;
